The tool record factory only knows a fixed set of tool kinds, but nothing lets a caller find out which ones before asking. A screen that offers "new tool of kind X" cannot hide kinds that have no record class, and when an unmapped kind reaches GenerateModel the failure comes from deep inside the container rather than from the factory. Callers should be able to list the supported kinds and check a single kind up front. Asking for an unsupported kind should fail with a plain argument error that names the kind. Supported kinds must keep producing the same records.

Today the constructor registers one named mapping per kind in the caller's container, keyed by the kind's ToString(), and GenerateModel resolves TlAssemblyItem under that name with two parameter overrides. The doc comment on GenerateModel already admits that a kind with no registration has no mapping to a record class. What it does not say is what happens then, and the factory offers no way to ask beforehand.

When a kind is unmapped, the call goes straight to unityContainer.Resolve with a name nobody registered. What comes back depends on the container's rules for unregistered types. If TlAssemblyItem is abstract, which is probably the case, Unity throws its resolution-failure exception with a long build-plan message that does not read as "this tool kind is not supported". If it is concrete and has a matching constructor, Unity might quietly build a bare TlAssemblyItem, which is worse. Either way the caller learns of the gap only by trying, and the error is not one a UI layer can reasonably catch.

The obvious alternative is to rebuild the constructor around a private kind-to-class table and check membership in that table. I am not doing that. It would move every registration line just to change how the same facts are stored. It would also answer a different question than Resolve does. Registrations live in the caller's container, so a kind registered there by someone else would resolve but not appear in the table. I would rather ask the container itself with IsRegistered<TlAssemblyItem>(name), under exactly the name GenerateModel resolves. Then "supported" means precisely "GenerateModel will find a mapping", and the two can never disagree. If the container has parents, IsRegistered and Resolve probably both consult them, so that stays consistent too.

The change therefore adds a public IsSupported(ToolTypeList) that performs that container check. It adds a SupportedTypes property that walks Enum.GetValues(typeof(ToolTypeList)) and yields each kind IsSupported accepts, so callers receive the kinds in enum declaration order, which is a stable order to show in a list. The enumeration is lazy and re-checks the container on every pass. That is the right behaviour if registrations are added after the factory is built, and cheap enough for a few dozen enum values. Neither member goes on IToolTypeFactory. I leave that interface alone, and callers that hold the concrete factory or cast to it can use the new members.

GenerateModel then checks IsSupported before resolving. For an unmapped kind it throws ArgumentOutOfRangeException with the parameter name "type", the offending value, and a message naming the kind. This is the one behaviour change a caller can notice. The exception type for unsupported kinds changes from the container's failure, or a silently built base record, to a standard argument exception. For every registered kind the path is unchanged: same name, same overrides in the same order, same result.

Take GenerateModel(ToolTypeList.SpotDrill, true). Today it resolves "SpotDrill" and calls the TlToolDrill constructor with SpotDrill and true. After the change IsSupported(SpotDrill) finds the named registration, and the same resolve runs with the same result. Now take a kind that exists in ToolTypeList but has no registration, if the enum holds any, say K. Today Resolve is attempted under K's name and the container's own error escapes. After the change IsSupported(K) is false and the caller gets ArgumentOutOfRangeException whose ActualValue is K, before Resolve is called.

The existing uses keep working. Database and DatabaseManager only store the factory. The test builds a factory over a fresh UnityContainer and asks for BullNosedEndmill and RightHandedTap. Both are registered, so they pass the new check and come back as TlToolEndmill and TlToolThreading exactly as before.

The new members need System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for IEnumerable<T>. IsRegistered<T>(string) is an extension in the Unity namespace already imported, so no new library comes in. The file header and the constructor's summary currently describe only mapping and resolving. I am updating both to say that support is judged by the same container lookup and that unsupported kinds are refused with an argument error, and adjusting the GenerateModel summary so it no longer leaves the unmapped case unexplained.

A test should pin down several things. SupportedTypes contains BullNosedEndmill, RightHandedTap and SpotDrill. IsSupported agrees with SupportedTypes for every enum value. GenerateModel succeeds for every kind SupportedTypes yields and returns an instance whose class matches the constructor's mapping. Where possible it should also find a kind for which IsSupported is false and assert ArgumentOutOfRangeException with ParamName "type". Another useful case registers an extra kind name in the container after building the factory and checks that IsSupported then reports it. That proves the answer tracks the container rather than a snapshot.

@@ -1,11 +1,16 @@
 /*
  * Creates a new tool-database record for a chosen ToolTypeList kind and unit system. The
- * constructor maps each supported kind name to the record class that stores it. GenerateModel
- * resolves the mapping named after the kind and feeds the kind and the metric flag into the
- * record's constructor. Kind names here match the kind keys in AssemblyItemViewModelFactory, so a
+ * constructor maps each supported kind name to the record class that stores it. Callers can ask
+ * which kinds are supported before offering them; a kind counts as supported exactly when the
+ * container holds a mapping under its name. GenerateModel refuses any other kind with an
+ * ArgumentOutOfRangeException, and for a supported kind resolves the mapping named after the kind
+ * and feeds the kind and the metric flag into the record's constructor. Kind names here match the
+ * kind keys in AssemblyItemViewModelFactory, so a
  * kind added to one factory needs a matching registration in the other to get both a record and a
  * view model.
  */
+using System;
+using System.Collections.Generic;
 using Unity;
 using Unity.Injection;
 using Unity.Resolution;
@@ -25,7 +30,8 @@
         /// <summary>
         /// Registrations go into the caller's container and are keyed only by kind name. Unlike the
         /// view-model factory there are no class-name keys, because GenerateModel starts from a
-        /// kind rather than from an existing record.
+        /// kind rather than from an existing record. IsSupported and SupportedTypes look kinds up in
+        /// that same container, so they always agree with what GenerateModel can resolve.
         /// </summary>
         public ToolTypeFactory(IUnityContainer container)
         {
@@ -72,12 +78,45 @@
         }
 
         /// <summary>
+        /// Kinds GenerateModel can build a record for, in ToolTypeList declaration order. The
+        /// container is checked again on every enumeration.
+        /// </summary>
+        public IEnumerable<ToolTypeList> SupportedTypes
+        {
+            get
+            {
+                foreach (ToolTypeList type in Enum.GetValues(typeof(ToolTypeList)))
+                {
+                    if (IsSupported(type))
+                    {
+                        yield return type;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the container holds a mapping named after the kind, which is exactly when
+        /// GenerateModel can build a record for it.
+        /// </summary>
+        public bool IsSupported(ToolTypeList type)
+        {
+            return unityContainer.IsRegistered<TlAssemblyItem>(type.ToString());
+        }
+
+        /// <summary>
         /// Example: GenerateModel(ToolTypeList.SpotDrill, true) resolves key "SpotDrill" and calls
         /// the TlToolDrill constructor with SpotDrill and true. A kind with no registration in the
-        /// constructor has no mapping to a record class here.
+        /// constructor has no mapping to a record class here, so GenerateModel throws
+        /// ArgumentOutOfRangeException naming that kind instead of resolving.
         /// </summary>
         public TlAssemblyItem GenerateModel(ToolTypeList type, bool metric)
         {
+            if (!IsSupported(type))
+            {
+                throw new ArgumentOutOfRangeException(nameof(type), type, "No tool record class is registered for tool type " + type + ".");
+            }
+
             // ParameterOverride matches by parameter name, so the record constructors must name
             // their parameters type and metric; the order of the overrides in the array does not
             // matter.
